The file system mailbox can only hand over every matching message in the selected folder. Someone who wants to import a single year, or only mail after an earlier import, has to sort the files by hand first. Callers should be able to give an optional start and end date when they create the mailbox. Only messages dated from the start up to, but not including, the end should then be returned. Bounds given in local time must work correctly, and a range that can hold nothing should be rejected. The enumeration count may still include messages outside the range. Without dates, nothing changes.

Once EnumMessages has filled currentMessages, NextMessage advances currentIndex by one file per pass and returns null only when currentIndex reaches currentMessages.Count. Both the MSG branch and the MIME branch end in an unconditional return of outMailInfo. Any file that is read successfully therefore reaches the caller, and the constructor offers no parameter that could narrow this by date. A caller who wants one year of mail has to accept everything, or prepare the directory beforehand.

The first question is which date should count. The cheap choice is to compare the file's write time while the list is being built, because that needs no file to be opened. For stored mail this would often be wrong, since copying or exporting an archive can give all its files the same recent write time. The MSG branch does use currentFileInfo.LastWriteTimeUtc when parsing fails, but there it is a fallback. The date a user means is the one in outMailInfo.DateUtc, because that is what the caller receives.

That decides where the check belongs. It has to run on the finished MailboxMessageInfo, directly before each of the two returns. In the MIME branch, the header values read shortly before the return can probably replace the date as well, so an earlier check could judge a value that is about to change. In the MSG branch, the check sits after the catch block, so a message whose parsing failed is judged by the file time it was given.

The surrounding loop already supports skipping. Its comment says that files with access or I/O errors are passed over and the next one is tried. A continue in either branch gives the same behaviour for a message outside the range: the stream is disposed by its using block, the next pass increments currentIndex, and null still means that the list is exhausted. The loop comment has to mention this second reason for skipping, otherwise it would be incomplete.

For the interval I choose an inclusive start and an exclusive end. Someone who imports 2023 and later 2024 can then pass the same instant, 2024-01-01 00:00, as the end of one range and the start of the next. No message falls into both ranges, and none falls between them. With two inclusive ends, a message dated exactly at midnight would be returned twice. Each end is a nullable DateTime, so a caller can also give only a start or only an end.

Take three messages dated 2022-12-31 23:59:59, 2023-01-01 00:00:00 and 2024-01-01 00:00:00 UTC. At present, NextMessage returns all three, and then null. With a range from 2023-01-01 to 2024-01-01 UTC, the first is before the start and is skipped, the second equals the start and is returned, and the third equals the end and is skipped. The caller gets one message and then null.

DateTime comparison has a trap here: it compares ticks and ignores Kind. A bound taken from a date picker may well be local time, and comparing it directly with DateUtc would shift the range by the zone offset. For a user at UTC+2, local midnight on 2023-01-01 is 2022-12-31 22:00 UTC. A message dated 2022-12-31 23:00 UTC belongs to that user's new year, yet a raw comparison would drop it. I therefore convert bounds of kind Local to UTC in the constructor. Unspecified bounds are taken as UTC, because the parameter names say Utc.

A range whose start is not earlier than its end can never match anything. Accepting it silently would make an import look successful while returning no messages, so the constructor throws an ArgumentException. The test uses the converted bounds, since a local bound and a UTC bound can only be compared meaningfully after conversion. With nullable operands the comparison is false as soon as one bound is missing, so open ranges pass without extra conditions. The check also comes before the signature key is loaded, so a wrong range fails before any signer exists.

I want the helper to accept a nullable date for the same reason. If a message ever has no date, both comparisons are false and the message is kept. When the date is unknown, importing the message is a safer mistake than losing it without notice.

EnumMessages returns currentMessages.Count, and that number becomes an upper bound once a range is set. Making it exact would mean opening and parsing every file during enumeration and then reading them again in NextMessage, which is a high price for a number that probably serves mainly for progress display. I keep the count as it is and say so in a comment beside the return. Whether any consumer treats a lower number of returned messages as an error still has to be checked before a caller starts passing dates.

Compatibility is simple. The new parameters go at the end of the constructor and default to null. FileSystemImportProfile, MultipleMailboxProfile and OutlookMsgImportSource each pass five arguments, so they still compile and leave both bounds unset. Neither comparison can then be true, so every message that is returned today is still returned. Offering the range in an import profile is a separate step, because the profile would have to store the dates.

Tests should pin down the three dates above, once with MIME files and once with an MSG file, since each branch has its own check. They should also cover a start without an end, an end without a start, and no bounds at all. One case should pass a Local bound and expect the same result as its UTC equivalent, and another should expect an ArgumentException when both bounds are equal. A last case should put a message outside the range between two inside it, and confirm that NextMessage returns both before it returns null.

@@ -14,7 +14,7 @@
 
 internal sealed class FileSystemMailbox : IMessageStore, IDisposable, ISignatureVerifier
 {
-	public FileSystemMailbox(string path, bool recurse, string[] extensionsLowerCaseNoDot, bool readXRalviRioHeaders, bool checkSignature = false)
+	public FileSystemMailbox(string path, bool recurse, string[] extensionsLowerCaseNoDot, bool readXRalviRioHeaders, bool checkSignature = false, DateTime? dateFromUtc = null, DateTime? dateBeforeUtc = null)
 	{
 		// The path may name a directory or a single file. Extensions must already be lowercase
 		// without dots, as GetEffectiveFileExtensions produces them.
@@ -23,6 +23,17 @@
 		this.recurse = recurse;
 		this._readXRalviRioHeaders = readXRalviRioHeaders;
 
+		// The date range is optional at both ends. It includes dateFromUtc and excludes
+		// dateBeforeUtc, so adjoining ranges never return the same message twice.
+		this.dateFromUtc = ToUtcBound(dateFromUtc);
+		this.dateBeforeUtc = ToUtcBound(dateBeforeUtc);
+		if (this.dateFromUtc >= this.dateBeforeUtc)
+		{
+			// Such a range can hold no message. The comparison is false when a bound is missing,
+			// so open ranges are accepted.
+			throw new ArgumentException("The start of the date range must be earlier than its end.", "dateBeforeUtc");
+		}
+
 		// With signature checking requested, publickey.pem must sit inside path, or construction
 		// fails with InvalidOperationException. GetSignatureCheckIsActive and CheckSignature
 		// depend on the signer loaded here.
@@ -191,6 +202,8 @@
 		}
 		// The index starts before the first entry because NextMessage increments before reading.
 		currentIndex = -1;
+		// Message dates are only known once a file has been read, so with a date range set this
+		// count is an upper bound for the messages that NextMessage returns.
 		return currentMessages.Count;
 	}
 
@@ -203,8 +216,9 @@
 
 		while (true)
 		{
-			// Each pass advances one file. Files that fail with access or I/O errors are skipped
-			// and the next one is tried, so null means the list is exhausted.
+			// Each pass advances one file. Files that fail with access or I/O errors and messages
+			// outside the date range are skipped and the next one is tried, so null means the
+			// list is exhausted.
 			currentIndex++;
 			if (currentIndex >= currentMessages.Count)
 			{
@@ -255,6 +269,12 @@
 							outMailInfo.DateUtc = currentFileInfo.LastWriteTimeUtc;
 						}
 						outMailInfo.Key = currentFileInfo.FullName;
+						// Checked after the catch block, so that a message that could not be
+						// parsed is judged by its file time.
+						if (!IsInDateRange(outMailInfo.DateUtc))
+						{
+							continue;
+						}
 						return outMailInfo;
 					}
 					else
@@ -316,6 +336,11 @@
 								outMailInfo.HeaderHashMapi = FlagsHelper.IsSet(localFlags.Value, MessageFlags.HeaderHashMapi);
 							}
 						}
+						// Checked last, so that the range applies to the date the caller receives.
+						if (!IsInDateRange(outMailInfo.DateUtc))
+						{
+							continue;
+						}
 						return outMailInfo;
 					}
 				}
@@ -388,6 +413,32 @@
 		// result lets NextMessage fall back to the file's write time.
 		parser.HeaderString = header.ToString();
 		return parser.SupposedDate;
+	}
+
+	private bool IsInDateRange(DateTime? dateUtc)
+	{
+		// Comparisons with a missing value are false, so an absent bound excludes nothing and a
+		// message without a date is kept.
+		if (dateUtc < dateFromUtc)
+		{
+			return false;
+		}
+		if (dateUtc >= dateBeforeUtc)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static DateTime? ToUtcBound(DateTime? bound)
+	{
+		// DateTime comparisons ignore the kind, so a local bound has to be converted before it is
+		// compared with message dates. An unspecified kind is taken as UTC.
+		if (bound != null && bound.Value.Kind == DateTimeKind.Local)
+		{
+			return bound.Value.ToUniversalTime();
+		}
+		return bound;
 	}
 
 	private static bool IsOutlookMsg(Stream stream)
@@ -472,6 +523,16 @@
 
 	private bool _readXRalviRioHeaders;
 
+	/// <summary>
+	/// Earliest message date to return, inclusive. Null means no lower limit.
+	/// </summary>
+	private DateTime? dateFromUtc;
+
+	/// <summary>
+	/// End of the date range, exclusive. Null means no upper limit.
+	/// </summary>
+	private DateTime? dateBeforeUtc;
+
 	private MailSigner mailSigner;
 
 	private string currentFolder;
